When a module listed in the manifest cannot be loaded, it is left out and the only sign of it is a trace message. The workspace cannot tell which modules are absent or why, so it cannot inform the user. After a manifest is read, callers should be able to ask which of its modules failed and what error stopped each one. Everything else should keep working as today.

When loading a module throws, the catch block in Initialize passes the assembly name and the exception to ApplicationDiagnostic.Trace and does nothing more with them. The method's summary says the same: such a module is traced and left out. The only things the loader offers afterwards are Modules, documented as the modules that could be read, and the two methods that pick the licensed and the unlicensed ones out of that same list. A shorter Modules list does not say what is missing from it, and a caller would have to read the manifest a second time to find out. The exception is the most useful part for a user or an administrator, and it is gone once the block ends.

I want the loader to keep what it already has in hand at that point. A second list, FailedModules, filled in the catch block right after the trace, pairs the definition with its exception. Letting the exception escape would be wrong, because one broken module would then stop the reading of the manifest, and leaving it out is the documented behaviour. An event would force callers to subscribe before they call Initialize, while a list can be read afterwards, the way Modules is.

For the shape I choose a list of KeyValuePair rather than a dictionary keyed by assembly name. A manifest may list the same assembly twice, and an element may lack a name; a dictionary would merge the first case and throw on a null key in the second, inside the very block that is meant to contain failures. A list also keeps manifest order. I pair the whole definition, not just its name, so the caller keeps everything the manifest says about the module. Such a definition has no loaded assembly behind it, so the property's comment should warn against initializing it.

The list has to be emptied where m_modules is emptied, before the File.Exists check. Otherwise a second Initialize on the same loader would report failures from the earlier manifest, even when the new manifest does not exist. A missing manifest therefore gives an empty FailedModules, which is right: no listed module failed. The workspace keeps one loader and calls Initialize on it, and nothing in that use has to change, since the trace and its text stay and the new property is purely additional.

Take a manifest that lists Alpha, which loads, and Beta, whose file is absent. Today Modules should hold Alpha alone, and "Unable to load the module Beta" goes to the trace. With the new list that is still so, and FailedModules holds one pair: the definition whose AssemblyName is Beta, and the exception that was caught, probably a FileNotFoundException. If Alpha and Beta both load, FailedModules is empty. A test should pin down the Beta case with a non-null exception, two failures in manifest order, and an empty list after the same loader is initialized again with a path that does not exist.

@@ -39,11 +39,25 @@
         #region Fields
 
         readonly List<ModuleAssemblyDefinition> m_modules = new List<ModuleAssemblyDefinition>();
+        readonly List<KeyValuePair<ModuleAssemblyDefinition, Exception>> m_failedModules =
+            new List<KeyValuePair<ModuleAssemblyDefinition, Exception>>();
         IWorkspace m_workspace;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the modules of the manifest that could not be loaded, each with the error that prevented it.
+        /// </summary>
+        /// <remarks>
+        /// The modules are in the order of the manifest and belong to the manifest that was read last. Their assemblies
+        /// are not loaded, so they are not among the <see cref="Modules"/> and must not be initialized.
+        /// </remarks>
+        public IList<KeyValuePair<ModuleAssemblyDefinition, Exception>> FailedModules
+        {
+            get { return m_failedModules; }
+        }
 
         /// <summary>
         /// Gets the modules of the manifest that could be read.
@@ -67,7 +81,8 @@
         }
 
         /// <summary>
-        /// Reads a module manifest; a module whose assembly cannot be loaded is traced and left out.
+        /// Reads a module manifest; a module whose assembly cannot be loaded is traced, left out of the
+        /// <see cref="Modules"/> and added to the <see cref="FailedModules"/>.
         /// </summary>
         /// <param name="workspace">The workspace the modules are loaded into.</param>
         /// <param name="manifest">The path of the manifest.</param>
@@ -75,6 +90,7 @@
         {
             m_workspace = workspace;
             m_modules.Clear();
+            m_failedModules.Clear();
 
             if (!File.Exists(manifest))
             {
@@ -97,6 +113,7 @@
                     catch (Exception e)
                     {
                         ApplicationDiagnostic.Trace(String.Format("Unable to load the module {0}", module.AssemblyName), e);
+                        m_failedModules.Add(new KeyValuePair<ModuleAssemblyDefinition, Exception>(module, e));
                     }
                 }
             }
